The logger's table of per-file locks only ever grows: every log type gets a new dated path each day, and nothing ever removes the old ones, so a long-running process keeps one entry for every type on every day it has run. `WriteToFile` also only works for paths that went through `WriteToFileAutoPath` first. For any other path, the content is lost and only an exception message lands in LogError.txt. In addition, writes are serialized by locking on the path string itself, which other code could lock on too.

Rework how per-file locks are managed:
- `WriteToFile` should accept any path.
- Locks should be private to the logger.
- Entries for files nobody writes to any more should eventually be released.

Today the class keeps a `Dictionary<string, string>` called `_locks`, where every key maps to itself. `WriteToFileAutoPath` builds a path of the form `{base}/{t}/yyyy-MM-dd.txt`. Inside `lock (_locks)` it adds that path if it is missing, then hands the content to `WriteToFile`. `WriteToFile` looks the path up again under `lock (_locks)` and then locks on the string value it gets back.

Three things follow from this, and they share one cause: the lock table is an afterthought bolted onto the write path rather than something the writer manages.

First, the table never shrinks. The path contains the date, so each log type produces a new key every day. Take a service that logs under "Net" with `WriteToFileAutoPath("Net", "...")`. On 2024-05-03 it registers `{base}/Net/2024-05-03.txt`, on 2024-05-04 it registers `{base}/Net/2024-05-04.txt`, and so on. After a year with three types that is about 1095 entries, and only three of them are ever touched again. The memory involved is small, but it is unbounded and entirely pointless.

Second, `WriteToFile` is public but unusable on its own. The existing comment says as much: a path that never passed through `WriteToFileAutoPath` makes `_locks[filePath]` throw `KeyNotFoundException`. The catch block then writes the exception's message to LogError.txt instead of writing the caller's lines. Calling `WriteToFile("C:/x/a.txt", lines)` today leaves a.txt untouched and adds one line of error text to the root's LogError.txt. The only known caller goes through `WriteToFileAutoPath` from the self-test log service, so nothing breaks today. Still, the public method silently discards data.

Third, the code locks on a string. The dictionary value is the same instance as the key, which is whatever string `string.Format` produced. That instance is not interned by default, so collisions are unlikely. But anyone who gets hold of the same reference, or interns it, can block or be blocked by the logger. A private `object` per file is the conventional and safe choice.

My plan is to change `_locks` to map a path to a small private `FileLockEntry`. Each entry holds a `readonly object Sync` and a `DateTime LastUsed`. A single private method, `GetFileLock`, does all table work under `lock (_locks)`:
- it looks the path up with `TryGetValue`,
- it creates and adds an entry if there is none,
- it stamps `LastUsed` with the current time,
- and, if at least `PruneInterval` (one hour) has passed since `_lastPrune`, it removes every entry whose `LastUsed` is older than `LockIdleLimit` (one day).

`WriteToFile` then simply calls `GetFileLock(filePath)` and locks on the returned object. `WriteToFileAutoPath` no longer needs its own registration block, because registration happens on first use in `WriteToFile`.

I considered two alternatives the code itself suggests. One is to prune by parsing the date out of the path. That ties the table to the naming scheme that `WriteToFileAutoPath` uses and says nothing about paths passed straight to `WriteToFile`, so idle time is the more general criterion. The other is to clear the whole table once a day. That would hand out a fresh lock for a file another thread is still writing, which is exactly the race the table exists to prevent.

Pruning by idle time has the same theoretical risk, so it deserves a close look. An entry can only be removed when its `LastUsed` is more than a day old. `LastUsed` is refreshed inside `lock (_locks)` every time a writer fetches the lock. A writer that currently holds `Sync` therefore fetched it moments ago, so its entry cannot be pruned. Barring a clock jump, the only way to get two lock objects for one path is for a single append to take longer than a day, which I am willing to ignore. The entry being fetched in the same call is stamped with `now` before pruning runs, so it is never among the removed ones.

Running the prune at most once an hour keeps the cost off the hot path. Most calls do a dictionary lookup, a timestamp assignment and one `TimeSpan` comparison. About once an hour, one caller also walks the table, which is tiny once stale entries are gone. Collecting stale keys into a list before removing them avoids modifying the dictionary while enumerating it.

A few edge cases need care. If the system clock jumps backwards, `now - _lastPrune` goes negative and pruning is simply postponed until time catches up. That is harmless. If it jumps forward, pruning may drop entries early, and a jump of more than a day can drop even an entry whose lock a writer still holds.

`_lastPrune` starts at construction time, so the first sweep happens an hour after startup. The new static `TimeSpan` fields are declared after the static `_instance` initializer. This does not matter, because the private constructor does not read them, and by the time any method runs the static initialization has completed.

The `count` field and the `GC.Collect` block in `finally` are a separate matter and stay exactly as they are. I am not changing the path format, the timestamp format, the UTF-8 encoding, or what gets written to LogError.txt on a real I/O failure.

The behaviour change that callers will notice is limited to direct calls of `WriteToFile` with a path that was never registered. Those calls now append the lines to that file instead of recording a `KeyNotFoundException` message. `WriteToFileAutoPath`, which the self-test log service uses, writes the same lines to the same files as before.

Comments that become false need mending. The file header currently says that `WriteToFileAutoPath` registers the path and that `WriteToFile` locks on the registered string. The comment about the duplicate-add check moves away with the block it describes. The comment promising a `KeyNotFoundException` goes away with the indexer lookup.

For tests, I want to pin down four things:
- A first-time `WriteToFile` to an arbitrary temporary path creates the file and appends the lines, with nothing going to LogError.txt.
- Concurrent `WriteToFileAutoPath` calls for the same type still produce intact lines.
- `GetFileLock` returns the same object for the same path on repeated calls.
- An entry whose `LastUsed` is older than a day is gone after a sweep, while a just-used one survives.

The last check needs a way to drive time, which is probably best done through reflection on the private fields rather than by widening the class's public surface.

@@ -1,9 +1,10 @@
 /*
  * Appends lines to text files through one shared instance and serializes writes per file path.
- * WriteToFileAutoPath builds a dated path under the application base directory, registers that
- * path in _locks, timestamps the line and passes it to WriteToFile. WriteToFile locks on the
- * registered string and appends in UTF-8. Any failure is written as its message to LogError.txt in
- * the root.
+ * WriteToFileAutoPath builds a dated path under the application base directory, timestamps the
+ * line and passes it to WriteToFile. WriteToFile takes a private lock object for the path,
+ * registering it in _locks on first use, and appends in UTF-8. Lock entries left unused for more
+ * than a day are dropped by a sweep that runs at most once an hour. Any failure is written as its
+ * message to LogError.txt in the root.
  */
 using System;
 using System.IO;
@@ -31,8 +32,29 @@
         /// <summary>
         /// 文件资源句柄
         /// </summary>
-        private Dictionary<string, string> _locks = new Dictionary<string, string>();
+        private Dictionary<string, FileLockEntry> _locks = new Dictionary<string, FileLockEntry>();
         private string _rootPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// 句柄空闲超过该时长后可被清理
+        /// </summary>
+        private static readonly TimeSpan LockIdleLimit = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// 两次清理之间的最小间隔
+        /// </summary>
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
+
+        private DateTime _lastPrune = DateTime.Now;
+
+        /// <summary>
+        /// 单个文件的锁及最后使用时间
+        /// </summary>
+        private class FileLockEntry
+        {
+            public readonly object Sync = new object();
+            public DateTime LastUsed;
+        }
 
         private LCTClassLog()
         {
@@ -41,6 +63,54 @@
         public static LCTClassLog GetInstance()
         {
             return _instance;
+        }
+
+        /// <summary>
+        /// 取得文件对应的锁，首次使用时登记，并定期清理长时间未使用的句柄
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private object GetFileLock(string filePath)
+        {
+            lock (_locks)
+            {
+                DateTime now = DateTime.Now;
+                FileLockEntry entry;
+                if (!_locks.TryGetValue(filePath, out entry))
+                {
+                    entry = new FileLockEntry();
+                    _locks.Add(filePath, entry);
+                }
+                entry.LastUsed = now;
+
+                if (now - _lastPrune >= PruneInterval)
+                {
+                    PruneIdleLocks(now);
+                    _lastPrune = now;
+                }
+
+                return entry.Sync;
+            }
+        }
+
+        /// <summary>
+        /// 移除空闲超过 LockIdleLimit 的句柄，调用方需持有 _locks
+        /// </summary>
+        /// <param name="now"></param>
+        private void PruneIdleLocks(DateTime now)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, FileLockEntry> pair in _locks)
+            {
+                if (now - pair.Value.LastUsed > LockIdleLimit)
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                _locks.Remove(key);
+            }
         }
 
 
@@ -55,18 +125,6 @@
             // calendar day.
             string filePath = string.Format("{0}/{1}/{2}.txt", RootPath, t, DateTime.Now.ToString("yyyy-MM-dd"));
 
-            // Registers the path once so every writer locks the same string instance for that
-            // file; the check runs inside the lock so no duplicate Add occurs.
-            lock (_locks)
-            {
-                if (!_locks.ContainsKey(filePath))
-                {
-                    _locks.Add(filePath, filePath);
-                }
-            }
-
-
-
             content = hasDataStamp ? string.Format("{0}::{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), content) : content;
 
 
@@ -80,14 +138,8 @@
             try
             {
                 count++;
-                string fileLock;
-                lock (_locks)
-                {
-                    // Throws KeyNotFoundException for a path never passed through
-                    // WriteToFileAutoPath; the catch below then records that message instead of
-                    // the content.
-                    fileLock = _locks[filePath];
-                }
+                // Any path may be passed here; its lock is registered on first use.
+                object fileLock = GetFileLock(filePath);
                 lock (fileLock)
                 {
                     new FileInfo(filePath).Directory.Create();
